In the master chooser, clicking a category, its "Manufacturers" heading or the top "Categories" node leaves the grid showing whatever was there before, so the highlighted node and the listed items disagree. Switching between vendor-only and all items does nothing there either. Each of these nodes should list everything beneath it, still respecting the vendor choice, with row picks reset as for other nodes.

When a node is selected, UpdateGridResults only refilters if that node's key has a "*" in it and the part after the marker is something other than "Manufacturers". For any other key it falls into an else branch that assigns an empty DataView to dvBrowserContents and makes no FillBrowserArea call. Nothing in that branch touches the grid, so the rows from the previous node stay up beside a newly highlighted one. The vendor radio buttons probably reach the same method, in which case toggling them on such a node has no effect either.

Two inputs show it. With the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a category node, IndexOf gives -1, category and manufacturer both stay "", and the else branch runs. With the same Guid followed by "*Manufacturers", category is parsed properly but the manufacturer test sends it to the same dead end. Under the new lines, both end in FillBrowserArea(Guid.Empty, that category Guid), which is exactly what the category's "*AllAssignments" child already produces.

The smallest way there is to start category off as the whole key and let the marker split narrow it. A key with no marker then means "this category, any manufacturer", and an empty or "Manufacturers" suffix joins "AllAssignments" in mapping to Guid.Empty. Blanking the grid, which the unused empty DataView hints at, would also cure the mismatch, but it makes the user open one more level to see anything, and a category name is a natural thing to click for its contents. Redirecting the selection to the "All" child would move the highlight away from what was clicked and raise the select event again, so I leave the selection alone.

The root needs its own care. It is created without a key, so its meaning would rest on whatever the tree control returns for an unset one. I give it the key "Categories", the name the old condition already tests for, and treat it like "AllCategories": both arguments become Guid.Empty. Category keys are Guid strings, so that name cannot clash with them. The comment above the root says selecting it does not refilter, which stops being true, so it has to be rewritten too. Keys of single manufacturers and the "All" nodes resolve to the same arguments as before.

One consequence is visible to users: clicking a category merely to open it now refills the grid, and FillBrowserArea probably drops the rows picked so far, as it would for any other node. That is preferable to returning picks from a list that no longer matches the tree. A test should select the root, "All Categories", a category and its "Manufacturers" node in turn and pin the resulting row filter with the vendor restriction on and off, then confirm that a single manufacturer under a category still filters on both ids.

@@ -226,10 +226,9 @@
             }
 
            
-            // The root node has no key containing "*", so UpdateGridResults does not refilter when
-            // it is selected.
-            var startNode = new UltraTreeNode();
-            startNode.Text = "Categories";
+            // UpdateGridResults reads the "Categories" key as every category, so selecting the root
+            // lists the same rows as selecting "All Categories".
+            var startNode = new UltraTreeNode("Categories", "Categories");
 
             utMainTree.Nodes.Add(startNode);
             UltraTreeNode treeNode = new UltraTreeNode();
@@ -333,7 +332,9 @@
 
             if (utMainTree.SelectedNodes.Count > 0)
             {
-                string category = "";
+                // A key without "*" belongs to the root or to a category node, so the whole key is
+                // the category and no manufacturer is chosen.
+                string category = utMainTree.SelectedNodes[0].Key;
                 string manufacturer = "";
                 // For example, "AllCategories*AllAssignments" gives category "AllCategories" and
                 // manufacturer "AllAssignments", which both become Guid.Empty, so only the vendor
@@ -350,25 +351,17 @@
 
                 utMainTree.SelectedNodes[0].Expanded = true;
 
-                // Skips keys without "*" and the "Manufacturers" grouping nodes, which stand for
-                // no single manufacturer.
-                if (category != "Categories" && manufacturer != "" && manufacturer != "Manufacturers")
-                {
-                    if (category == "AllCategories")
-                        category = Guid.Empty.ToString();
-
-                    if (manufacturer == "AllAssignments")
-                        manufacturer = Guid.Empty.ToString();
-
-                    // Both "All" markers were mapped to the Guid.Empty string above, which
-                    // FillBrowserArea treats as no filter.
-                    FillBrowserArea(new Guid(manufacturer), new Guid(category));
-
-                }
-                else
-                {
-                    dvBrowserContents = new DataView();
-                }
+                // The root and "All Categories" both stand for every category.
+                if (category == "Categories" || category == "AllCategories")
+                    category = Guid.Empty.ToString();
+
+                // Category nodes and the "Manufacturers" grouping nodes stand for no single
+                // manufacturer, so they list the same rows as the "All" node beside them.
+                if (manufacturer == "" || manufacturer == "Manufacturers" || manufacturer == "AllAssignments")
+                    manufacturer = Guid.Empty.ToString();
+
+                // FillBrowserArea treats Guid.Empty as no filter.
+                FillBrowserArea(new Guid(manufacturer), new Guid(category));
 
                 Cursor.Current = Cursors.Default;
             }
